The registration and remote posting tests only check the refusal messages. They never confirm that a refused request leaves nothing behind. A refused registration could still store a user, and a refused remote post could still publish its topic, and both tests would pass. The refusal cases should also prove that no account or topic is created. The successful remote post should be shown to be findable and listed under its class.

Today the registration test sends three refused registrations from a fresh browser: a taken name, a bad email and mismatched passwords. For each one it asserts only the message text in the body. The remote posting test does the same for a wrong password and an unknown class name. Then it asserts `1[ok]` and that the title shows on the home page. None of these refusals is checked against stored data. A controller that prints the error but still saves the row would pass unnoticed.

For registration, I keep the generated names of the two refused new users in local variables instead of passing `Site.Unique("reg")` inline. Then I count rows in TbUser with `Site.Scalar`, the same way the file already reads ApiSig and IsAdmin. The taken name must still have exactly one row, so the refusal neither duplicated nor removed it. The bad-email and bad-password names must have zero rows. A count is better than looking up a single column. A plain `SELECT` of some field would return null for a missing user, and that would say less about a duplicate. `COUNT(*)` from SQLite comes back as a long, which fits the existing `Assert.Equal(2L, ...)` style. Take the taken-name case: the current code only sees "用户名已存在" in the body. With the new check, a second row for `name` would give 2 instead of 1 and fail.

For the remote post, the test already has a way to ask about stored topics without touching SQL: `/etapi/check`. It answers `[yes]` or `[no]`, and another test shows this. After the two refused posts, I ask check about the escaped title and expect `[no]`. After the `1[ok]` post, I expect `[yes]`. So a refused post that still published its topic would turn the first answer into `[yes]` and fail. I escape the title with `Uri.EscapeDataString` because it holds spaces and Chinese text, exactly as the check test does. I also fetch `/home/class/` plus the local class name and expect the title there. The class page test shows that the class page lists its topics. This pins down that `classGuid`, given as a local name, really bound the topic to that class and not to some default.

The order matters for the `[no]` assertion. It must come after both refusals and before the successful post, because the same title is reused for all three calls. The home page check stays where it is, and I extend its comment to cover the two new success checks. No existing assertion is loosened or dropped. The refusal messages are still checked in the same way, and the cookie and greeting checks on the registering browser are untouched.

Edge cases: every name comes from `Site.Unique`, so the counts cannot collide with users from other tests. The taken-name count is 1 only because `name` was registered once earlier in the same test. The topic is checked on the home page first, so it is already known to be visible there before check is asked about it.

@@ -95,8 +95,15 @@
             var v = new Browser();
             // Same user name with a different email must be refused as already taken.
             Assert.Contains("用户名已存在", (await v.Post("/home/reg", RegForm(name, Site.Unique("x") + "@example.com"))).Body);
-            Assert.Contains("您输入的不是正确的邮箱地址", (await v.Post("/home/reg", RegForm(Site.Unique("reg"), "not-an-email"))).Body);
-            Assert.Contains("两次密码输入不匹配", (await v.Post("/home/reg", RegForm(Site.Unique("reg"), null, "pass1234", "pass4321"))).Body);
+            var badEmail = Site.Unique("reg");
+            Assert.Contains("您输入的不是正确的邮箱地址", (await v.Post("/home/reg", RegForm(badEmail, "not-an-email"))).Body);
+            var badPassword = Site.Unique("reg");
+            Assert.Contains("两次密码输入不匹配", (await v.Post("/home/reg", RegForm(badPassword, null, "pass1234", "pass4321"))).Body);
+            // None of the refusals stores a user: the taken name keeps its single row and the two
+            // other names have none.
+            Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM TbUser WHERE Username = '{name}'"));
+            Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbUser WHERE Username = '{badEmail}'"));
+            Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbUser WHERE Username = '{badPassword}'"));
         }
 
         [Fact]
@@ -389,9 +396,14 @@
             // With a correct password but an unknown class name in classGuid, the class error is
             // returned.
             Assert.Equal("[err]类别未找到[/err]", (await v.Post("/etapi/datapost", Form("pass1234", Site.Unique("none")))).Body);
-            // Success answers 1[ok], and the new topic then shows on the home page.
+            // Neither refusal publishes anything, so the title is still unknown to the check API.
+            Assert.Equal("[no]", (await v.Get("/etapi/check?topic=" + Uri.EscapeDataString(title))).Body);
+            // Success answers 1[ok], and the new topic then shows on the home page, answers yes to
+            // the check API and is listed on the page of the class named in classGuid.
             Assert.Equal("1[ok]", (await v.Post("/etapi/datapost", Form("pass1234", local))).Body);
             Assert.Contains(title, (await v.Get("/")).Body);
+            Assert.Equal("[yes]", (await v.Get("/etapi/check?topic=" + Uri.EscapeDataString(title))).Body);
+            Assert.Contains(title, (await v.Get("/home/class/" + local)).Body);
         }
     }
 }
